The report delete and report save responses all carry a Result, at position 0 for deletes and position 1 for saves. Nothing but the order of the members fixes those positions, so a harmless-looking reorder would make callers read the wrong value. Make these positions hold regardless of declaration order, and state where further values belong. Every current value, including Count, must stay as it is.

These enums exist to say which slot of a response holds which value. In ResponseParams_Set_ReportDelete and ResponseParams_Set_ReportDeleteSubreports, Result comes first and is therefore 0. In ResponseParams_Set_ReportSave and ResponseParams_Set_ReportSaveSubreport an id comes first, so Result is 1. All of that is implied by order. The same name has two different positions, which invites someone to tidy the four into one shape. Callers depend on the number: elsewhere in the program a ResponseParams_ member is cast to int and handed to GetRequestParam. A moved member would still compile and would simply fetch another slot.

There is no running code here to make faster. The members are compile-time constants, so the useful work is on the mapping itself, and it must cost nothing at run time. Writing the numbers beside the names does that. I prefer it to relying on the comments alone, since the summary on ResponseParams_Set_ReportSave already states 0, 1 and 2 but cannot hold anything in place. Renaming Result in one pair would remove the ambiguity too, but it would break any code that uses the name.

Take ResponseParams_Set_ReportSave and suppose someone puts a new member ahead of ReportID. Under the present lines ReportID goes from 0 to 1 and Result from 1 to 2, and both reads go wrong. With the numbers written out, ReportID stays 0 and Result stays 1. If the new member is placed between Result and Count instead, it gets 2 and Count becomes 3, which is the right way to extend the enum. For ResponseParams_Set_ReportDelete the same correct placement gives the new member 1 and Count 2.

Explicit values do not catch every mistake. A member without a number placed ahead of ReportID becomes 0 as well, and C# accepts two names for one value without complaint. Swapping ReportID and Result keeps both positions, yet Count would then follow ReportID and come out as 1. I leave Count implicit anyway, because a total that grows with a properly appended member is less to maintain than a second number to remember. That makes the placement rule worth stating, so each of the four summaries says that further values go directly before Count. The two enums that have no summary today gain one.

A test should pin the numbers themselves: Result is 0 and Count 1 for both delete enums, while for both save enums the id is 0, Result 1 and Count 2. Those are the values the present declarations already produce, so callers compiled earlier, with the constants baked in, keep agreeing with newly built ones. The Count checks matter most, since Count is the one member still decided by order.

@@ -269,12 +269,13 @@
 
 
     /// <summary>
-    /// Result is 0 here, but ResponseParams_Set_ReportSave and
-    /// ResponseParams_Set_ReportSaveSubreport put Result at 1, after an id at 0.
+    /// Result is pinned at 0 here, but ResponseParams_Set_ReportSave and
+    /// ResponseParams_Set_ReportSaveSubreport pin Result at 1, after an id at 0. Further values go
+    /// directly before Count, which follows the last of them.
     /// </summary>
     public enum ResponseParams_Set_ReportDelete
     {
-        Result,
+        Result = 0,
         Count
     }
 
@@ -286,9 +287,13 @@
     }
 
 
+    /// <summary>
+    /// Result is pinned at 0, as in ResponseParams_Set_ReportDelete. Further values go directly
+    /// before Count.
+    /// </summary>
     public enum ResponseParams_Set_ReportDeleteSubreports
     {
-        Result,
+        Result = 0,
         Count
     }
 
@@ -327,12 +332,13 @@
 
 
     /// <summary>
-    /// ReportID is 0, Result 1, and Count 2.
+    /// ReportID is pinned at 0 and Result at 1, which makes Count 2. Further values go directly
+    /// before Count, which follows the last of them.
     /// </summary>
     public enum ResponseParams_Set_ReportSave
     {
-        ReportID,
-        Result,
+        ReportID = 0,
+        Result = 1,
         Count
     }
 
@@ -349,10 +355,14 @@
     }
 
 
+    /// <summary>
+    /// SubreportID is pinned at 0 and Result at 1, as in ResponseParams_Set_ReportSave. Further
+    /// values go directly before Count.
+    /// </summary>
     public enum ResponseParams_Set_ReportSaveSubreport
     {
-        SubreportID,
-        Result,
+        SubreportID = 0,
+        Result = 1,
         Count
     }
 
